When associated skins are exported, ordinary maps and business cases each carry their own copy of the same two steps: choosing between supplied and stored skins, and turning a skin into an exported entry. A fix to one copy can easily miss the other. Each exported skin also causes every earlier skin to be merged into the result again. Each step should be defined once for both kinds of map, and an export should merge only the skin just produced. Exported skins, their contents and their file names must stay as they are, versioned for maps and unversioned for cases.

ExportAssociatedSkins handles an ordinary map and a business case in separate branches, and both branches do the same work on skins. Each one first decides where the skins come from, and then turns every accepted Skin into an ExportedProcess entry. The two copies are nearly identical line for line, so the few places where they differ on purpose are hard to see.

The first duplicated step is the source of the skins. If exportOptions.SkinData is present and its TemplateId equals the id in question, ignoring case, its Skins collection is used. Otherwise GetSkinsByTemplate reads the skins for that id. The only real difference between the branches is the id: the map branch passes mapInProcess.Process.Id, and the case branch passes processIdentity.Id. That is a parameter, not a reason for two versions of the rule.

The second duplicated step clears LockedByResource, builds a SkinIdentity, calls ExportProcessSkin and copies the id, name and version onto a new entry. Here the deliberate difference is the file name. The map branch includes the version in it and the case branch does not. Anyone changing what an exported skin entry holds has to make the change twice today, and nothing in the code would show that one copy was forgotten.

There is also a flaw in how the result is built. The skins collection is created once, before the loop over the maps, and is never emptied. After every skin the whole collection goes to skinMaps.AddUniqueData. The earlier skins have already been handed over by then, so passing them again only gives the merge more entries to compare.

A small example shows the cost. Suppose one ordinary map has three skins S1, S2 and S3, and all of them are accepted. Today AddUniqueData receives one entry after S1, two after S2 and three after S3, which makes six entries for three skins. With the new code each call receives exactly one entry, so the total is three. For a hundred skins the totals are 5050 and 100.

I want one private method for each step. SelectTemplateSkinsForExport takes the template id and the options and returns the collection to walk. ExportSkinIntoCollection takes the skin, the file name and skinMaps, merges the finished entry and returns the skin's XML. It returns the XML because both branches still need that string afterwards to work out which maps the skin depends on.

The file name is passed in as a string, and I prefer that to a flag saying whether to add the version. With a flag, the shared method would have to know about maps and cases, which is the knowledge the branches already hold. With a string, each branch states its own naming rule at the call. A skin S1 at version 2 still becomes S1_V2.xml from the map branch and S1.xml from the case branch. I keep both forms because importers of existing packages probably depend on them.

A more radical option is to fold both branches into one loop over the processes that own skins. I decide against it, because the conditions that accept a skin differ. During a Spa export the map branch also looks at SpaPackageExportHelper.Skins, while the case branch looks only at skinMaps. A merged loop would have to carry that difference as another condition, or remove it and change which skins are exported. Neither belongs in this work, so both conditions stay exactly where they are.

I also leave the handling of dependent maps in the branches. It starts with the GetAssociatedMaps call right after the skin is merged, and it involves the nested collection that callers pass by ref. Moving it into the same method would lengthen the parameter list a great deal and mix two jobs. The variable xml keeps its name and its content in both branches, so the code that follows needs no change.

Supplied skin data must go on taking precedence in the same way. With a SkinData.TemplateId of ab12 and a template id of AB12, the supplied Skins are used today, and they are used afterwards, because the comparison is still OrdinalIgnoreCase. With a TemplateId of CD34 the stored skins are read, as now. When SkinData is null, the test stops before it touches TemplateId, which also holds today.

A null collection deserves some care. The case branch checks tempSkinCollection for null before it walks it, whereas the map branch goes straight into its foreach. I let SelectTemplateSkinsForExport return whatever it gets and do not replace null with an empty collection. Each branch then reacts to null as it does now, and the shared method does not quietly settle a question that nobody has asked.

Clearing LockedByResource needs to stay, and it needs to stay on the Skin object itself. When the skins come from SkinData, that object belongs to the caller, so the caller can observe the cleared value. ExportSkinIntoCollection therefore sets the property on the instance it receives and makes no copy. It also does so before the call to ExportProcessSkin, so the order of the two effects is the same as today in both branches.

Handing over one entry at a time gives the same final content as long as AddUniqueData leaves entries alone that are already in the target. The name says so, and the current code relies on it, since it offers the same entries again and again. I would still check that method before merging the work. The first merge of each skin happens at the same point as before, immediately after its XML is produced, so the order in which skins enter skinMaps does not move either.

A test should export an ordinary map with two skins and a case with two skins, and pin down the file names, ids, versions and XML of the resulting entries, as well as their order. A second test should supply SkinData whose TemplateId differs from the map id only in case, and expect the supplied skins. A third should export the same skin through two processes of one case outside a Spa export and expect one entry for it, because that situation depends on the merge being unique.

@@ -609,10 +609,6 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ported as it is")]
         private void ExportAssociatedSkins(string sessionId, ResourceIdentity resourceIdentity, ExportedProcessCollection maps, ProcessExportOptions exportOptions, XmlData xmlData, ExportedProcessCollection skinMaps, ref ExportedProcessCollection nestedMaps)
         {
-            // skins grows across every map and is merged into skinMaps after each skin, so every
-            // merge hands over all earlier skins again as well.
-            ExportedProcessCollection skins = new ExportedProcessCollection();
-
             foreach (ExportedProcess mapInProcess in maps)
             {
                 // check whether the process is a map or a case type.
@@ -625,15 +621,7 @@
                 processType = processReader.GetMapProcessType(mapInProcess.Process.Id);
                 if (processType != (int)ProcessType.BusinessCase)
                 {
-                    SkinCollection skinCollection = null;
-                    if ((exportOptions.SkinData != null) && exportOptions.SkinData.TemplateId.Equals(mapInProcess.Process.Id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        skinCollection = exportOptions.SkinData.Skins;
-                    }
-                    else
-                    {
-                        skinCollection = GetSkinsByTemplate(sessionId, mapInProcess.Process.Id);
-                    }
+                    SkinCollection skinCollection = SelectTemplateSkinsForExport(sessionId, mapInProcess.Process.Id, exportOptions);
 
                     // create a file to export the Skin for a map
                     foreach (Skin skin in skinCollection)
@@ -649,27 +637,9 @@
                         // Outside an SPA export every skin is taken.
                         if ((exportOptions.IsSpaExport && !skinMaps.Any((i) => { return i.Process.Id == skin.SkinId; })) && exportOptions.SpaPackageExportHelper.Skins != null && !exportOptions.SpaPackageExportHelper.Skins.Any((i) => { return i.FileName == exportedSkin.FileName || i.FileName == skin.SkinId + ".xml"; }) || (!exportOptions.IsSpaExport))
                         {
-                            // The lock holder is cleared on the skin object from the collection,
-                            // which is the caller's SkinData when that was used.
-                            skin.LockedByResource = null;
-                            SkinIdentity skinIdentity = new SkinIdentity();
-                            skinIdentity.Id = skin.SkinId;
-                            skinIdentity.Name = skin.SkinName;
-                            skinIdentity.Version = skin.Version;
-
-                            // The skin XML is produced by ExportProcessSkin from the id, name and
-                            // version, not from the Skin object in hand.
-                            string xml = ExportProcessSkin(sessionId, skinIdentity);
-
-                                ExportedProcess skinXmlExport = new ExportedProcess();
-                                skinXmlExport.Process.Id = skin.SkinId;
-                                skinXmlExport.Process.Name = skin.SkinName;
-                                skinXmlExport.Process.Version = skin.Version;
-                                skinXmlExport.FileName = skin.SkinId + "_V" + skin.Version.ToString() + ".xml";
-                                skinXmlExport.Xml = xml;
-                                skins.Add(skinXmlExport);
-
-                            skinMaps.AddUniqueData(skins);
+                            // Skins of an ordinary map carry their version in the file name.
+                            string xml = ExportSkinIntoCollection(sessionId, skin, skin.SkinId + "_V" + skin.Version.ToString() + ".xml", skinMaps);
+
                             ProcessIdentityCollection associatedMaps = new ProcessIdentityCollection();
                             GetAssociatedMaps(sessionId, mapInProcess.Process, associatedMaps);
                             // The skin XML and the map's associated maps together decide which
@@ -719,15 +689,7 @@
                         // skins from all of them are exported.
                         foreach (ProcessIdentity processIdentity in processWithCaseDefinitions)
                         {
-                            SkinCollection tempSkinCollection = null;
-                            if ((exportOptions.SkinData != null) && exportOptions.SkinData.TemplateId.Equals(processIdentity.Id, StringComparison.OrdinalIgnoreCase))
-                            {
-                                tempSkinCollection = exportOptions.SkinData.Skins;
-                            }
-                            else
-                            {
-                                tempSkinCollection = GetSkinsByTemplate(sessionId, processIdentity.Id);
-                            }
+                            SkinCollection tempSkinCollection = SelectTemplateSkinsForExport(sessionId, processIdentity.Id, exportOptions);
 
                             // create a file to export the Skin for a map
                             if (tempSkinCollection != null)
@@ -738,22 +700,8 @@
                                     // skinMaps and not at the package helper's Skins list.
                                     if ((exportOptions.IsSpaExport && !skinMaps.Any((i) => { return i.Process.Id == skin.SkinId; })) || (!exportOptions.IsSpaExport))
                                     {
-                                        skin.LockedByResource = null;
-                                        SkinIdentity skinIdentity = new SkinIdentity();
-                                        skinIdentity.Id = skin.SkinId;
-                                        skinIdentity.Name = skin.SkinName;
-                                        skinIdentity.Version = skin.Version;
-
-                                        string xml = ExportProcessSkin(sessionId, skinIdentity);
-                                        ExportedProcess skinXmlExport = new ExportedProcess();
-                                        skinXmlExport.Process.Id = skin.SkinId;
-                                        skinXmlExport.Process.Name = skin.SkinName;
-                                        skinXmlExport.Process.Version = skin.Version;
-                                        skinXmlExport.FileName = skin.SkinId + ".xml";
-                                        skinXmlExport.Xml = xml;
-                                        skins.Add(skinXmlExport);
-
-                                        skinMaps.AddUniqueData(skins);
+                                        // Skins found through a case have no version in the file name.
+                                        string xml = ExportSkinIntoCollection(sessionId, skin, skin.SkinId + ".xml", skinMaps);
 
                                         // Add maps which are overridden by MapCase and the maps which are used in trigger steps in overridden maps.
                                         ProcessIdentityCollection associatedMaps = new ProcessIdentityCollection();
@@ -787,6 +735,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the skins to export for one template. Skin data supplied in the options is used
+        /// when its TemplateId matches the template id, ignoring case. Otherwise the stored skins
+        /// of the template are read.
+        /// </summary>
+        private SkinCollection SelectTemplateSkinsForExport(string sessionId, string templateId, ProcessExportOptions exportOptions)
+        {
+            if ((exportOptions.SkinData != null) && exportOptions.SkinData.TemplateId.Equals(templateId, StringComparison.OrdinalIgnoreCase))
+            {
+                return exportOptions.SkinData.Skins;
+            }
+
+            return GetSkinsByTemplate(sessionId, templateId);
+        }
+
+        /// <summary>
+        /// Exports one skin as XML and merges it into skinMaps under the given file name. The XML
+        /// is returned so that the caller can find the maps the skin depends on.
+        /// </summary>
+        private string ExportSkinIntoCollection(string sessionId, Skin skin, string fileName, ExportedProcessCollection skinMaps)
+        {
+            // The lock holder is cleared on the skin object that was passed in, which belongs to
+            // the caller's SkinData when that was used.
+            skin.LockedByResource = null;
+            SkinIdentity skinIdentity = new SkinIdentity();
+            skinIdentity.Id = skin.SkinId;
+            skinIdentity.Name = skin.SkinName;
+            skinIdentity.Version = skin.Version;
+
+            // The skin XML is produced by ExportProcessSkin from the id, name and version, not
+            // from the Skin object in hand.
+            string xml = ExportProcessSkin(sessionId, skinIdentity);
+
+            ExportedProcess skinXmlExport = new ExportedProcess();
+            skinXmlExport.Process.Id = skin.SkinId;
+            skinXmlExport.Process.Name = skin.SkinName;
+            skinXmlExport.Process.Version = skin.Version;
+            skinXmlExport.FileName = fileName;
+            skinXmlExport.Xml = xml;
+
+            // Only this skin is merged, because earlier skins are already in skinMaps.
+            skinMaps.AddUniqueData(new ExportedProcessCollection() { skinXmlExport });
+
+            return xml;
+        }
+
         #endregion IProcessService Members
     }
 }
